The favourite balloon only works properly when all five favourite youkai load. If one is missing from the user data, every favourite after it is dropped. With fewer than five loaded, the rotation still runs through five slots, so the first youkai repeats and some turns end after a single attack. Skip only the missing ones, hide their icons, still log each, and rotate evenly through those that loaded.

Init leaves the loop at the first ID that GetUserYoukai cannot resolve, so later favourites never get an icon, an attribute, a quota or an order entry, even when their data is fine. The order array is then shuffled whole, including slots nobody filled, and UpdateAttackOrderCnt wraps only when CurrentSwitchCnt reaches 5. An unfilled int slot holds 0, which is also a real index, so the empty slots quietly stand for the first youkai.

Take five IDs where the second is missing. Today the loop ends at i = 1, the order is 0,0,0,0,0 and only AttackCntOrders[0] is 4. After four attacks CurrentSwitchCnt becomes 1, where the quota is 0, so each of the next four attacks forces another switch, always to youkai 0. With the new code the collected positions are 0,2,3,4. A shuffle might give 3,0,4,2, each youkai lasts four attacks, and the rotation returns to its start after sixteen. Three valid IDs show the other half of the problem: today the order holds 0,1,2,0,0 before shuffling, giving youkai 0 three slots out of five; afterwards it holds just 0,1,2 and wraps after twelve attacks.

I collect the positions that load in a list and shuffle only those, so the length of DispOrders itself becomes the wrap point and no separate counter has to be kept in step. Simply swapping the break for a continue is not enough. The attribute list is filled by appending, so a skipped position would shift every later attribute by one; I add a 0 placeholder to keep list index and youkai position equal. Compacting the positions instead would be risky, because callers probably pass chara indices that match the original ID order.

The quota lookup has to change too. Quotas are written by youkai position i but read by rotation slot. That is harmless while every entry is 4, but with a gap at position 1 the youkai in slot 1 would get quota 0 and vanish after one attack. Reading through DispOrders gives the quota of the youkai whose turn it is. I also hide the icon of a missing entry, since the loop otherwise leaves it in whatever state it started in. The error is still logged, now once for each missing ID rather than only for the first.

If nothing loads, I leave DispOrders as it is rather than assign an empty array, because CurrentSwitchCnt indexes it directly and an empty one would throw. Whether a balloon should open at all in that case is a separate question. With one loaded youkai, the wrap returns to slot 0 and its count restarts. Tests should pin down a missing ID in the middle, a list of three, and a full five, where each youkai still gets one turn of four attacks per round.

@@ -2,7 +2,8 @@
  * Shows a balloon featuring one favourite youkai at a time. Init waits for the small-card atlas,
  * then loads an icon per user youkai, stores its attribute and attack count, and shuffles the
  * display order. Each reported attack counts down the current youkai's quota. When the quota runs
- * out, the next one in the shuffled order is shown, wrapping after five switches. GetIsFavorite is
+ * out, the next one in the shuffled order is shown, wrapping after the last loaded one. User youkai
+ * missing from the user data are skipped and take no part in the rotation. GetIsFavorite is
  * true for the youkai on display and for any chara stacked by a successful attack until
  * RemoveAttackIndex takes it off.
  */
@@ -57,15 +58,19 @@
             yield return 0;
         }
 
+        // Positions in userYoukaiIDs of the youkai that were loaded.
+        var loadedOrders = new List<int>();
         for(int i = 0; i < userYoukaiIDs.Length; ++i)
         {
             var userYoukaiData = Singleton<UserDataManager>.Instance.GetUserYoukai(userYoukaiIDs[i]);
             if (userYoukaiData == null)
             {
                 Debug.LogError("ボス妖怪お気に入り妖怪UI処理エラー：UserYoukaiID = " + userYoukaiIDs[i] + " がユーザー妖怪データに存在しません");
-                // A missing user youkai stops the loop, so the remaining IDs get no icon,
-                // attribute or order entry.
-                break;
+                // Only the missing user youkai is skipped. The placeholder attribute keeps the
+                // list index equal to the youkai's position for the IDs that follow.
+                YoukaiAttributeValueList.Add(0);
+                YoukaiIcons[i].SetActive(false);
+                continue;
             }
             var YoukaiData = YoukaiDatabase.GetDataFromID(userYoukaiData.youkai_id);
             var YoukaiModelData = Database<MasterData.YoukaiModel>.Get(YoukaiData.YoukaiModelId());
@@ -86,14 +91,17 @@
             YoukaiAttributeValueList.Add(YoukaiData.YoukaiAttribute());
             yield return StartCoroutine(Singleton<ArtistYoukaiIconManager>.Instance.GetArtistCardYoukaiSprite(YoukaiIconImages[i], path));
             YoukaiIcons[i].SetActive(false);
-            DispOrders[i] = i;
-            // The integer Random.Range returns min when min equals max, so every youkai gets an
-            // attack quota of 4.
+            loadedOrders.Add(i);
+            // The integer Random.Range returns min when min equals max, so every loaded youkai
+            // gets an attack quota of 4.
             AttackCntOrders[i] = UnityEngine.Random.Range(4, 4);
         }
-        // Shuffles a copy of the display order, so the order stays fixed for the rest of the
-        // session.
-        DispOrders = this.ArrayShuffle(DispOrders);
+        // Shuffles only the loaded youkai, once, so the order stays fixed for the rest of the
+        // session. With none loaded the array is left alone, because it must never be empty.
+        if (loadedOrders.Count > 0)
+        {
+            DispOrders = this.ArrayShuffle(loadedOrders.ToArray());
+        }
     }
 
     internal void DispBalloon()
@@ -137,12 +145,13 @@
         
         ++CurrentAttackCnt;
         // With a quota of 4, the fourth call switches the card and resets the count to 0.
-        if(CurrentAttackCnt >= AttackCntOrders[CurrentSwitchCnt])
+        // Quotas are stored by youkai position, so the slot is looked up through the order.
+        if(CurrentAttackCnt >= AttackCntOrders[DispOrders[CurrentSwitchCnt]])
         {
             ++CurrentSwitchCnt;
-            // The wrap point is fixed at five, matching the array sizes, whatever number of youkai
-            // Init loaded.
-            if(CurrentSwitchCnt >= 5)
+            // The order holds one slot per youkai that Init loaded, so its length is the wrap
+            // point.
+            if(CurrentSwitchCnt >= DispOrders.Length)
             {
                 CurrentSwitchCnt = 0;
             }
